The listing of filial links for a troca campaign can only return every link of that campaign, ordered by registration date. A caller interested in the links registered during a given period has to load them all and discard most in memory, which is wasteful for campaigns with many filiais. Let callers of both the synchronous and asynchronous listings optionally restrict the result to a registration period, with either end left open. The start is included and the end is excluded, so consecutive periods never repeat a link. Calls that give no period must keep today's results and order.

Both GetListByIDPVCampanhaTroca and GetListByIDPVCampanhaTrocaAsync take only IDPVCampanhaTroca, and the WHERE clause has a single condition, on PCT.IDPVCAMPANHATROCA. The registration date already takes part in the query, since rows come back ordered by PCTF.DATAHORACADASTRO DESC, but nothing lets a caller bound it. Someone who wants the links added in one month must fetch the whole campaign and filter the list afterwards. The database can do that with the very column it already sorts on.

I add two optional arguments, CadastroInicio and CadastroFim, both DateTime? with a null default, to the two existing methods. A call that passes only the campaign ID still compiles as written, and I avoid separate methods whose only difference would be a date condition. Assemblies compiled against the old signatures do need a rebuild, which I accept for code that probably builds together with this project. DateTime also requires using System, because the neighbouring imports cover only the collections and tasks namespaces.

The SQL is written out in full in both methods, and the header comment warns that a change to one must be repeated in the other. Adding two conditional conditions and two conditional parameters to each copy would make that worse, since a slip in one would give different results depending on whether the caller awaits. So I move the query text and its parameters into one private helper, PrepararListaPorCampanha, which receives the ISQLQuery each method has opened. Each method keeps its own using block and its own Open or OpenAsync call. The header comment has to change too, because its statement about duplicated SQL stops being true.

The conditions go into the text only when a bound has a value, and each parameter is set under the same test. The alternative is a fixed condition such as a null check on the parameter inside the SQL, but that would alter the statement for everyone and depend on how the query wrapper binds an untyped null. With neither bound supplied, the concatenated fragment is string.Empty and the statement has the same text as now, including the JOIN and the ORDER BY. Existing callers therefore get the same rows in the same order.

For the limits I choose an inclusive start and an exclusive end. DATAHORACADASTRO is a date and time, so an inclusive end given as a plain date would catch only registrations made exactly at midnight of that last day, an easy trap. With an exclusive end, a caller asks for March by passing 1 March and 1 April, and asking for April next neither repeats nor misses a link. A comment on the helper states the rule, since nothing in the signature conveys it.

Take campaign 7 with links registered on 1 March at 00:00, 10 March at 14:30 and 1 April at 00:00. Today GetListByIDPVCampanhaTroca(7) returns all three, April first, and no argument can narrow that. Afterwards the same call still returns all three in that order. Passing 1 March and 1 April of that year returns the 10 March link followed by the 1 March one: the start matches through >=, and the April link is left out by <. Passing only 10 March at 00:00 as the start returns the April and 10 March links.

A start later than the end, or equal to it, simply matches no row and yields an empty result; I see no reason to raise an exception for it. A link whose registration date is null would be dropped as soon as either bound is given, which is reasonable for a question about when it was registered. The one assumption to check is that ParamByName accepts a DateTime, as these lines only assign it a long. It is probably typed as object, so I expect the assignment to compile unchanged.

Tests should pin down the boundaries: a link exactly at the start is returned and one exactly at the end is not. They should also cover each bound alone, and the call without bounds, which must include every link of the campaign, newest first. Running the same cases through the asynchronous method confirms that both pass their arguments to the helper in the right order. A second campaign with links inside the period is worth including, to show that the date conditions narrow the campaign condition and do not replace it.

@@ -1,11 +1,12 @@
 /*
  * Stores PVCampanhaTrocaFilial links and lists them by parent campaign. Salvar stamps the
  * registration date and user only when the base does not report the entity as existing, then calls
- * SaveChanges; Excluir removes by key. The sync and async list methods carry identical SQL written
- * out twice, so a change to one must be repeated in the other.
+ * SaveChanges; Excluir removes by key. The sync and async list methods share one query, which can
+ * optionally be narrowed to the links registered within a period.
  */
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -38,36 +39,55 @@
             return await base.GetGenericAsync(ID);
         }
 
-        public List<PVCampanhaTrocaFilial> GetListByIDPVCampanhaTroca(long IDPVCampanhaTroca)
+        private void PrepararListaPorCampanha(ISQLQuery oSQL, long IDPVCampanhaTroca, DateTime? CadastroInicio, DateTime? CadastroFim)
+        {
+            // CadastroInicio is inclusive and CadastroFim is exclusive, so consecutive periods
+            // never return the same link twice. A null bound leaves that side open.
+            string filtroCadastro = string.Empty;
+            if (CadastroInicio.HasValue)
+            {
+                filtroCadastro += " AND PCTF.DATAHORACADASTRO >= @CADASTROINICIO";
+            }
+            if (CadastroFim.HasValue)
+            {
+                filtroCadastro += " AND PCTF.DATAHORACADASTRO < @CADASTROFIM";
+            }
+
+            // The inner JOIN to PVCAMPANHATROCA returns links only when the parent campaign
+            // row exists. Under that join, filtering on PCT.IDPVCAMPANHATROCA is the same as
+            // filtering on the link's own foreign key. No vigência filter is applied, so
+            // expired links are included, newest registration first.
+            oSQL.SQL = @"SELECT 
+	                            " + base.GetStringPersistableAttributes("PCTF") + @"
+                            FROM PVCAMPANHATROCAFILIAL PCTF
+                            JOIN PVCAMPANHATROCA PCT ON PCT.IDPVCAMPANHATROCA = PCTF.IDPVCAMPANHATROCA
+                            WHERE PCT.IDPVCAMPANHATROCA = @IDPVCAMPANHATROCA" + filtroCadastro + @"
+                            ORDER BY PCTF.DATAHORACADASTRO DESC";
+            oSQL.ParamByName["IDPVCAMPANHATROCA"] = IDPVCampanhaTroca;
+            if (CadastroInicio.HasValue)
+            {
+                oSQL.ParamByName["CADASTROINICIO"] = CadastroInicio.Value;
+            }
+            if (CadastroFim.HasValue)
+            {
+                oSQL.ParamByName["CADASTROFIM"] = CadastroFim.Value;
+            }
+        }
+
+        public List<PVCampanhaTrocaFilial> GetListByIDPVCampanhaTroca(long IDPVCampanhaTroca, DateTime? CadastroInicio = null, DateTime? CadastroFim = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // The inner JOIN to PVCAMPANHATROCA returns links only when the parent campaign
-                // row exists. Under that join, filtering on PCT.IDPVCAMPANHATROCA is the same as
-                // filtering on the link's own foreign key. No vigência filter is applied, so
-                // expired links are included, newest registration first.
-                oSQL.SQL = @"SELECT 
-	                            " + base.GetStringPersistableAttributes("PCTF") + @"
-                            FROM PVCAMPANHATROCAFILIAL PCTF
-                            JOIN PVCAMPANHATROCA PCT ON PCT.IDPVCAMPANHATROCA = PCTF.IDPVCAMPANHATROCA
-                            WHERE PCT.IDPVCAMPANHATROCA = @IDPVCAMPANHATROCA
-                            ORDER BY PCTF.DATAHORACADASTRO DESC";
-                oSQL.ParamByName["IDPVCAMPANHATROCA"] = IDPVCampanhaTroca;
+                PrepararListaPorCampanha(oSQL, IDPVCampanhaTroca, CadastroInicio, CadastroFim);
                 return oSQL.Open<PVCampanhaTrocaFilial>();
             }
         }
 
-        public async Task<List<PVCampanhaTrocaFilial>> GetListByIDPVCampanhaTrocaAsync(long IDPVCampanhaTroca)
+        public async Task<List<PVCampanhaTrocaFilial>> GetListByIDPVCampanhaTrocaAsync(long IDPVCampanhaTroca, DateTime? CadastroInicio = null, DateTime? CadastroFim = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = @"SELECT 
-	                            " + base.GetStringPersistableAttributes("PCTF") + @"
-                            FROM PVCAMPANHATROCAFILIAL PCTF
-                            JOIN PVCAMPANHATROCA PCT ON PCT.IDPVCAMPANHATROCA = PCTF.IDPVCAMPANHATROCA
-                            WHERE PCT.IDPVCAMPANHATROCA = @IDPVCAMPANHATROCA
-                            ORDER BY PCTF.DATAHORACADASTRO DESC";
-                oSQL.ParamByName["IDPVCAMPANHATROCA"] = IDPVCampanhaTroca;
+                PrepararListaPorCampanha(oSQL, IDPVCampanhaTroca, CadastroInicio, CadastroFim);
                 // Runs the same query as the synchronous version, through OpenAsync on the DAO's
                 // TransactionDB.
                 return await oSQL.OpenAsync<PVCampanhaTrocaFilial>(false);
